An upgrade model only knows how far it can go at the moment someone calls upgrade(). It then logs an error when the last level is already bought. Screens that show an upgrade button have to compare the level index with the level count themselves.

A stored index beyond the current level list is reported as is. With an empty list it even crashes when read. That can happen after levels are removed in an update.

The model should do three things:
- report, reactively, whether another upgrade is possible and how many remain,
- keep the reported level within range,
- offer a quiet way to attempt an upgrade that says whether it happened.

Today the model maps the stored ushort preference straight into an `UpgradableLevel`. The price is looked up with `levels.get(upgradeLevelIndex)`, which yields an empty option past the end. The data comes from `levels[Math.Min(levels.Count - 1, upgradeLevelIndex - 1)]` for any non-zero index. `upgrade()` increments the preference while `currentLevel.value.levelIndex < upgradable.levels.Count`, and otherwise logs an error. So the highest index `upgrade()` itself can produce is `levels.Count`, and at that index there is no next price.

The model never validates the stored index. It is a plain player preference, so it can hold anything a previous build wrote. If the level list shrinks, a player who bought every upgrade keeps a larger index.

Take three levels and a stored 5. Today `currentLevel` reports levelIndex 5, data from `levels[2]` and no price. Calling `upgrade()` logs "Trying to upgrade to level number 6 but only 3 upgrades are available".

Now take an empty level list and a stored 1. The data branch evaluates `Math.Min(-1, 0)` and indexes `levels[-1]`, which throws inside the map function. So the crash hits when the reactive value is computed, not when someone upgrades.

I want one notion of the maximum index, `maxLevelIndex`, equal to `upgradable.levels.Count`. It is the same bound `upgrade()` already uses, so nothing about how far a player can progress changes. The map clamps the stored value to that maximum first, and everything else is derived from the clamped index. Once clamped, the inner `Math.Min` is unnecessary: a non-zero index is at most `Count`, so `index - 1` is always a valid position. I drop it rather than keep two overlapping clamps.

With the same examples after the change, three levels and a stored 5 give levelIndex 3, data from `levels[2]` and no price, which is exactly what a player who bought everything normally sees. `upgrade()` then logs "level number 4 but only 3", a message that now matches reality. The empty list with a stored 1 gives index 0, `initialValue` and no price, with no exception.

I deliberately do not write the clamped value back into the preference. Reading must stay free of side effects, and writing would destroy information if the levels came back. It would also fight with `toGeneric`, whose models share the same preference. Clamping on read keeps every model that shares the preference consistent, since each one clamps against its own upgradable's count. Those counts should be the same, because the generic models are upcasts of the same upgradable.

For the user-facing part, I add two reactive values derived from `currentLevel`:
- `canUpgrade`, which is true while levelIndex is below `maxLevelIndex`,
- `upgradesLeft`, which is `maxLevelIndex` minus levelIndex.

Mapping from `currentLevel` rather than from `pref` means both rely on the clamped index, so `upgradesLeft` can never go negative. I could have derived `canUpgrade` from whether `nextLevelPrice` is present. The index comparison is the rule `upgrade()` actually enforces, though, and keeping them identical avoids two definitions drifting apart. The lambdas get an explicit parameter type, as the existing `pref.map` call does.

For attempting an upgrade, I considered changing `upgrade()` to return bool. Callers that use it as a statement would still compile. But code elsewhere may pass it as an `Action`, and that would break. So `upgrade()` stays void with its logging and message text unchanged, and delegates to a new `tryUpgrade()`. That method returns whether the index advanced and does not log. UI that already consults `canUpgrade` can use it without producing error noise.

`tryUpgrade()` writes `levelIndex + 1` from the clamped current level instead of `pref.value + 1`. The two are equal whenever the increment happens, because that only occurs when the stored value is already within range.

Edge cases:
- A fresh install reads 0 and reports `initialValue`, with `upgradesLeft` equal to the level count.
- A ushort stored index beyond the count is handled by the clamp.
- A level count above the ushort range would already be unreachable through the preference, so the cast back to ushort after clamping is safe for any index the preference can hold.
- The existing test expecting levelIndex 1 after one step still holds.

New tests should pin down:
- that a stored index above the count reports the count with no price,
- that an empty level list with a non-zero stored index reports `initialValue` without throwing,
- that `canUpgrade` flips to false and `upgradesLeft` reaches 0 exactly at the last upgrade,
- that `tryUpgrade()` returns false there while leaving the preference untouched.

The comments describing the index-to-data mapping and the stored preference need updating to mention the clamp. The header should also say that availability is now exposed.

@@ -1,6 +1,7 @@
 /*
  * Exposes an upgradable's current level as a reactive value derived from a level index stored in
- * player preferences, and advances that index on upgrade.
+ * player preferences, and advances that index on upgrade. The stored index is read clamped to the
+ * number of levels, and whether further upgrades remain is exposed reactively as well.
  */
 using System;
 using com.tinylabproductions.TLPLib.Data;
@@ -18,7 +19,21 @@
     // 0th element is initial value
     public readonly IRxVal<UpgradableLevel<Data>> currentLevel;
     /// <summary>
-    /// Stored level index; its default of 0 means no upgrade bought yet.
+    /// True while the current level index is below <see cref="maxLevelIndex"/>.
+    /// </summary>
+    public readonly IRxVal<bool> canUpgrade;
+    /// <summary>
+    /// Number of upgrades that can still be bought; 0 once the last level is reached.
+    /// </summary>
+    public readonly IRxVal<int> upgradesLeft;
+    /// <summary>
+    /// Highest level index reachable by upgrading, one past the last price entry.
+    /// </summary>
+    public int maxLevelIndex => upgradable.levels.Count;
+    /// <summary>
+    /// Stored level index; its default of 0 means no upgrade bought yet. Values above
+    /// <see cref="maxLevelIndex"/>, which can remain after levels are removed, are read as
+    /// <see cref="maxLevelIndex"/> but never rewritten.
     /// </summary>
     readonly PrefVal<ushort> pref;
 
@@ -37,26 +52,31 @@
     ) {
       this.upgradable = upgradable;
       this.pref = pref;
-      // Index 0 yields initialValue, and index n yields the data of levels[n-1], clamped to the
-      // last level. The price comes from the entry at index n, the cost of the next upgrade.
-      // Example with 3 levels: index 2 gives levels[1].data and levels[2].price.
+      // The stored index is first clamped to maxLevelIndex. Index 0 then yields initialValue, and
+      // index n yields the data of levels[n-1]. The price comes from the entry at index n, the
+      // cost of the next upgrade, and is missing at maxLevelIndex.
+      // Example with 3 levels: index 2 gives levels[1].data and levels[2].price; a stored 5 is
+      // read as 3 and gives levels[2].data and no price.
       currentLevel = this.pref.map(
-        (ushort upgradeLevelIndex) => {
+        (ushort storedLevelIndex) => {
+          var upgradeLevelIndex = (ushort) Math.Min(storedLevelIndex, maxLevelIndex);
           var priceOption = upgradable.levels.get(upgradeLevelIndex).map(
             dwp => dwp.price
           );
           var data =
             upgradeLevelIndex == 0
               ? upgradable.initialValue
-              : upgradable.levels[
-                  Math.Min(
-                    upgradable.levels.Count - 1, upgradeLevelIndex - 1
-                  )
-                ].data
+              : upgradable.levels[upgradeLevelIndex - 1].data
             ;
 
           return new UpgradableLevel<Data>(upgradeLevelIndex, data, priceOption);
         }
+      );
+      canUpgrade = currentLevel.map(
+        (UpgradableLevel<Data> level) => level.levelIndex < maxLevelIndex
+      );
+      upgradesLeft = currentLevel.map(
+        (UpgradableLevel<Data> level) => maxLevelIndex - level.levelIndex
       );
     }
 
@@ -68,12 +88,21 @@
     ) where T0 : UpgradeDataWithVisual
     where T1 : LevelData<T0> => new UpgradeModel<T0, T1>(upgradable, pref);
 
+    /// <summary>
+    /// Advances the level index by one if <see cref="canUpgrade"/> holds. Returns whether it
+    /// advanced; does not log when the last level is already reached.
+    /// </summary>
+    public bool tryUpgrade() {
+      var levelIndex = currentLevel.value.levelIndex;
+      if (levelIndex >= maxLevelIndex) return false;
+      pref.value = (ushort)(levelIndex + 1);
+      return true;
+    }
+
     public void upgrade() {
-      // The index can reach at most levels.Count, one past the last price entry; further calls
+      // The index can reach at most maxLevelIndex, one past the last price entry; further calls
       // only log an error.
-      if (currentLevel.value.levelIndex < upgradable.levels.Count)
-        pref.value = (ushort)(pref.value + 1);
-      else Log.d.error(
+      if (!tryUpgrade()) Log.d.error(
         $"Trying to upgrade to level number {currentLevel.value.levelIndex + 1} " +
         $"but only {upgradable.levels.Count} upgrades are available. Ignoring"
       );
